The avatar animation helper names every custom clip twice: once where it is loaded from content and again where it is wrapped in a player. The fifteen near-identical loading lines and fifteen copy-pasted building blocks already list the clips in different orders. Nothing ties the two lists together, so a clip added to only one of them fails at runtime with a missing key, or loads without ever becoming playable. Each custom clip and its asset name should be declared once, and both stages should follow that declaration. Loading, lookup keys and the returned animations must stay as they are.

Today the loading stage is fifteen assignments, each loading a `CustomAvatarAnimationData` through `BaseGameProgram.Instance.ContentDatabase.Load` and storing it in `animationReferenceData` under an `AnimationType` cast to int. The building stage is fifteen blocks of four lines each. A block fetches the loaded data by the same key and constructs a `CustomAvatarAnimationPlayer` from `Name`, `Length`, `Keyframes` and `null`. It stores the player under that key in a fresh dictionary, and `Idle` is added at the end as a built-in `AvatarAnimation`.

Both halves encode the same fact: which enum values have custom clips. Only the first half says where each clip comes from. The comment above the building blocks admits the coupling: adding a clip "needs both a load line in LoadContent and a block here with a matching key." The two lists have already drifted in order. Loading goes `SwingGeneric`, `RunningGeneric`, `Faint`, while building goes `Faint`, `RunningGeneric`, `SwingGeneric`. The order is harmless, but it shows the lists are maintained by hand and separately.

A clip added only to the loading list is loaded and never playable. A clip added only to the building list makes `CreateAnimationData` throw `KeyNotFoundException` every time it is called. `AvatarPlayer` calls that method, so the throw would surface as soon as any avatar is built. Neither mistake can be caught before runtime, and both are easy to make with blocks that differ only in one identifier.

I want a single private table of pairs, each an `AnimationType` and the asset path it loads from, listed in today's load order. `LoadContent` becomes a loop over that table that assigns through the indexer exactly as now. `CreateAnimationData` becomes a loop over the same table that reads `animationReferenceData` by the same key and stores a player under it. The per-clip player construction moves into a small private helper. That way the `null` fourth argument and the choice of fields live in one place rather than fifteen.

The table holds `KeyValuePair<AnimationType, string>` in a plain array. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. It also avoids tuples and LINQ, which fit poorly on the Xbox 360 framework this code targets. A small private struct would read a little nicer. But it adds a type for no real gain, and `Key`/`Value` read clearly enough when the value is an asset path.

I also considered two other approaches. One is to derive the asset name from the enum name. The comments already show why that fails. The first eight paths carry a `FirstPerson` suffix and the rest do not. The two punch clips carry a `Fists` prefix. `SwingGeneric` loads `SwingHammer` and `RunningGeneric` loads `Run`. Name derivation would need a pile of exceptions, so explicit paths are the honest representation. The other approach is to walk `animationReferenceData` itself in `CreateAnimationData`. That would drop the check that every expected clip was loaded, because an incomplete map would silently yield fewer players instead of throwing. Walking the table keeps today's contract: every listed key must be present.

The comments that explain the path conventions and the `SwingHammer`/`Run` mismatch currently sit inside `LoadContent`. They move to the table, since that is now where someone would change a path. The comment describing the building blocks is replaced, because "each block repeats the same three steps" and "needs both a load line ... and a block here" would both be false. The comment noting that Faint is built out of load order goes too, because both stages now share one order. The file header gains a sentence saying both stages walk one table.

Several behaviours must survive unchanged. `LoadContent` still assigns through the indexer, so a second call reloads and overwrites instead of throwing on duplicate keys. The loads still happen in the same sequence, so if a `Load` throws partway, the same earlier entries are already stored. `CreateAnimationData` still builds a new dictionary on every call, never writes to `animationReferenceData`, and still adds `Idle` from `AvatarAnimationPreset.Stand1` after the custom entries. The keys remain `(int)AnimationType.X`, so `AvatarPlayer` keeps looking animations up the same way. It still gets sixteen entries, fifteen of them players and one the preset.

Take `PunchLeft` as a first example. Today one line loads "AvatarAnimations/FistsPunchLeft" into key `(int)AnimationType.PunchLeft`. A later block reads that entry and stores `new CustomAvatarAnimationPlayer(left.Name, left.Length, left.Keyframes, null)` under the same key. Afterwards the table entry pairs `AnimationType.PunchLeft` with "AvatarAnimations/FistsPunchLeft". The load loop stores the same data under the same key. The build loop stores a player constructed from the same three fields and `null`, so the outcome is identical.

A second example is what happens when a clip is missing from the shared map. Suppose `Faint` was never loaded. Today the build throws `KeyNotFoundException` at the `Faint` block, after the players through `Shoot` are built, and the half-built dictionary is discarded. With the loop, it throws the same exception at the same entry, this time after `RunningGeneric`, because `Faint` follows `SwingGeneric` and `RunningGeneric` in the table.

The only observable difference is which key is reported when two or more clips are missing. If both `Faint` and `SwingGeneric` were absent, today's code fails at `Faint` first, since it is built before `SwingGeneric`. The loop fails at `SwingGeneric` first, since that is its table position. The exception type is the same and the dictionary is still not returned. The insertion order of the returned dictionary also changes for those three keys. `Dictionary` does not promise an enumeration order, though, and lookups by key are unaffected. The doc comment on `CreateAnimationData` says the indexer throws "at that type", which is still true entry by entry.

The table is declared after `animationReferenceData` and is only read inside the two methods, never in another static initializer. So static field initialization order cannot leave it null when either method runs. The array is readonly and private. No other file names it, so nothing outside the class can add to one list without the other.

A test should pin down two things. After `LoadContent`, `animationReferenceData` holds exactly the fifteen custom keys, each loaded from the path in the table. `CreateAnimationData` returns sixteen entries: a `CustomAvatarAnimationPlayer` for each of those keys, whose name matches the loaded data's `Name`, and an `AvatarAnimation` under `Idle`. It should also check that removing one key from `animationReferenceData` makes `CreateAnimationData` throw `KeyNotFoundException`, and that calling it twice yields two distinct dictionaries.

@@ -5,7 +5,8 @@
  * building stage: it only reads that map and returns a new dictionary on every call, so several
  * avatars can each hold their own players built from the same loaded data. Both methods key
  * entries by the AnimationType value cast to int, so callers must use the same cast to look an
- * animation up.
+ * animation up. Both stages walk one private table that pairs each custom AnimationType with its
+ * asset name, so every custom clip is declared exactly once.
  */
 using Microsoft.Xna.Framework.Graphics;
 using BraveTo.SunBurn.Framework.Content;
@@ -34,6 +35,36 @@
             new Dictionary<int, CustomAvatarAnimationData>();
 
         /// <summary>
+        /// Every custom clip paired with the asset it is loaded from, in load order. LoadContent
+        /// loads each entry and CreateAnimationData builds a player for each entry, so adding a
+        /// clip means adding one pair here and nothing else in this class.
+        /// </summary>
+        // The first eight asset paths follow the pattern AvatarAnimations/<name>FirstPerson;
+        // the remaining seven use plain names without that suffix, and the two punch clips carry
+        // a Fists prefix instead. Key and asset name differ for SwingGeneric, which is filled from
+        // the SwingHammer clip, and RunningGeneric, filled from Run. Swapping either clip means
+        // editing these paths, not the enum.
+        private static readonly KeyValuePair<AnimationType, string>[] customClips =
+            new KeyValuePair<AnimationType, string>[]
+            {
+                new KeyValuePair<AnimationType, string>(AnimationType.FistsUp, "AvatarAnimations/FistsUpFirstPerson"),
+                new KeyValuePair<AnimationType, string>(AnimationType.FistsDown, "AvatarAnimations/FistsDownFirstPerson"),
+                new KeyValuePair<AnimationType, string>(AnimationType.MeleeUp, "AvatarAnimations/MeleeUpFirstPerson"),
+                new KeyValuePair<AnimationType, string>(AnimationType.MeleeDown, "AvatarAnimations/MeleeDownFirstPerson"),
+                new KeyValuePair<AnimationType, string>(AnimationType.FistsWalking, "AvatarAnimations/FistsWalkingFirstPerson"),
+                new KeyValuePair<AnimationType, string>(AnimationType.MeleeWalking, "AvatarAnimations/MeleeWalkingFirstPerson"),
+                new KeyValuePair<AnimationType, string>(AnimationType.SwingAxe, "AvatarAnimations/SwingAxeFirstPerson"),
+                new KeyValuePair<AnimationType, string>(AnimationType.SwingSword, "AvatarAnimations/SwingSwordFirstPerson"),
+                new KeyValuePair<AnimationType, string>(AnimationType.PunchLeft, "AvatarAnimations/FistsPunchLeft"),
+                new KeyValuePair<AnimationType, string>(AnimationType.PunchRight, "AvatarAnimations/FistsPunchRight"),
+                new KeyValuePair<AnimationType, string>(AnimationType.Shoot, "AvatarAnimations/Shoot"),
+                new KeyValuePair<AnimationType, string>(AnimationType.SwingGeneric, "AvatarAnimations/SwingHammer"),
+                new KeyValuePair<AnimationType, string>(AnimationType.RunningGeneric, "AvatarAnimations/Run"),
+                new KeyValuePair<AnimationType, string>(AnimationType.Faint, "AvatarAnimations/Faint"),
+                new KeyValuePair<AnimationType, string>(AnimationType.Punch, "AvatarAnimations/Punch"),
+            };
+
+        /// <summary>
         /// Assigns through the indexer rather than Add, so calling this again runs every Load again
         /// and overwrites the entries instead of throwing on duplicate keys. Every Load goes
         /// through BaseGameProgram.Instance, so that instance and its ContentDatabase must exist
@@ -41,28 +72,11 @@
         /// </summary>
         public static void LoadContent()
         {
-            // The first eight asset paths follow the pattern AvatarAnimations/<name>FirstPerson;
-            // the remaining seven use plain names without that suffix.
-            animationReferenceData[(int)AnimationType.FistsUp] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/FistsUpFirstPerson");
-            animationReferenceData[(int)AnimationType.FistsDown] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/FistsDownFirstPerson");
-            animationReferenceData[(int)AnimationType.MeleeUp] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/MeleeUpFirstPerson");
-            animationReferenceData[(int)AnimationType.MeleeDown] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/MeleeDownFirstPerson");
-            animationReferenceData[(int)AnimationType.FistsWalking] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/FistsWalkingFirstPerson");
-            animationReferenceData[(int)AnimationType.MeleeWalking] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/MeleeWalkingFirstPerson");
-            animationReferenceData[(int)AnimationType.SwingAxe] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/SwingAxeFirstPerson");
-            animationReferenceData[(int)AnimationType.SwingSword] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/SwingSwordFirstPerson");
-            // From here on the paths drop the FirstPerson suffix, and the two punch clips carry a
-            // Fists prefix instead.
-            animationReferenceData[(int)AnimationType.PunchLeft] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/FistsPunchLeft");
-            animationReferenceData[(int)AnimationType.PunchRight] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/FistsPunchRight");
-            animationReferenceData[(int)AnimationType.Shoot] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Shoot");
-            // Key and asset name differ here: SwingGeneric is filled from the SwingHammer clip,
-            // and RunningGeneric on the next line from Run. Swapping either clip means editing
-            // these paths, not the enum.
-            animationReferenceData[(int)AnimationType.SwingGeneric] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/SwingHammer");
-            animationReferenceData[(int)AnimationType.RunningGeneric] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Run");
-            animationReferenceData[(int)AnimationType.Faint] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Faint");
-            animationReferenceData[(int)AnimationType.Punch] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>("AvatarAnimations/Punch");
+            // Clips load in table order; asset path conventions are described at customClips.
+            foreach (KeyValuePair<AnimationType, string> clip in customClips)
+            {
+                animationReferenceData[(int)clip.Key] = BaseGameProgram.Instance.ContentDatabase.Load<CustomAvatarAnimationData>(clip.Value);
+            }
         }
 
         /// <summary>
@@ -78,85 +92,14 @@
             // in all.
             Dictionary<int, IAvatarAnimation> Animations = new Dictionary<int, IAvatarAnimation>();
 
-            // Each block repeats the same three steps: fetch the loaded data by key, read its
-            // three fields, and store the new player under the same key. Adding a clip therefore
-            // needs both a load line in LoadContent and a block here with a matching key.
-            CustomAvatarAnimationData fistsUp = animationReferenceData[(int)AnimationType.FistsUp];
-            Animations[(int)AnimationType.FistsUp] =
-                new CustomAvatarAnimationPlayer(fistsUp.Name, fistsUp.Length,
-                                             fistsUp.Keyframes, null);
-
-            CustomAvatarAnimationData fistsDown = animationReferenceData[(int)AnimationType.FistsDown];
-            Animations[(int)AnimationType.FistsDown] =
-                new CustomAvatarAnimationPlayer(fistsDown.Name, fistsDown.Length,
-                                             fistsDown.Keyframes, null);
-
-            CustomAvatarAnimationData meleeUp = animationReferenceData[(int)AnimationType.MeleeUp];
-            Animations[(int)AnimationType.MeleeUp] =
-                new CustomAvatarAnimationPlayer(meleeUp.Name, meleeUp.Length,
-                                             meleeUp.Keyframes, null);
-
-            CustomAvatarAnimationData meleeDown = animationReferenceData[(int)AnimationType.MeleeDown];
-            Animations[(int)AnimationType.MeleeDown] =
-                new CustomAvatarAnimationPlayer(meleeDown.Name, meleeDown.Length,
-                                             meleeDown.Keyframes, null);
-
-            CustomAvatarAnimationData fistsWalking = animationReferenceData[(int)AnimationType.FistsWalking];
-            Animations[(int)AnimationType.FistsWalking] =
-                new CustomAvatarAnimationPlayer(fistsWalking.Name, fistsWalking.Length,
-                                             fistsWalking.Keyframes, null);
-
-            CustomAvatarAnimationData meleeWalking = animationReferenceData[(int)AnimationType.MeleeWalking];
-            Animations[(int)AnimationType.MeleeWalking] =
-                new CustomAvatarAnimationPlayer(meleeWalking.Name, meleeWalking.Length,
-                                             meleeWalking.Keyframes, null); 
-
-            CustomAvatarAnimationData axe = animationReferenceData[(int)AnimationType.SwingAxe];
-            Animations[(int)AnimationType.SwingAxe] =
-                new CustomAvatarAnimationPlayer(axe.Name, axe.Length,
-                                             axe.Keyframes, null);
-
-            CustomAvatarAnimationData sword = animationReferenceData[(int)AnimationType.SwingSword];
-            Animations[(int)AnimationType.SwingSword] =
-                new CustomAvatarAnimationPlayer(sword.Name, sword.Length,
-                                             sword.Keyframes, null);
-
-            CustomAvatarAnimationData left = animationReferenceData[(int)AnimationType.PunchLeft];
-            Animations[(int)AnimationType.PunchLeft] =
-                new CustomAvatarAnimationPlayer(left.Name, left.Length,
-                                             left.Keyframes, null);
-
-            CustomAvatarAnimationData right = animationReferenceData[(int)AnimationType.PunchRight];
-            Animations[(int)AnimationType.PunchRight] =
-                new CustomAvatarAnimationPlayer(right.Name, right.Length,
-                                             right.Keyframes, null);
-
-            CustomAvatarAnimationData shoot = animationReferenceData[(int)AnimationType.Shoot];
-            Animations[(int)AnimationType.Shoot] =
-                new CustomAvatarAnimationPlayer(shoot.Name, shoot.Length,
-                                             shoot.Keyframes, null);
-
-            // Faint is built here before RunningGeneric and SwingGeneric, unlike the load order.
-            // The order is harmless because each entry is stored under its own key.
-            CustomAvatarAnimationData faint = animationReferenceData[(int)AnimationType.Faint];
-            Animations[(int)AnimationType.Faint] =
-                new CustomAvatarAnimationPlayer(faint.Name, faint.Length,
-                                             faint.Keyframes, null);
-
-            CustomAvatarAnimationData run= animationReferenceData[(int)AnimationType.RunningGeneric];
-            Animations[(int)AnimationType.RunningGeneric] =
-                new CustomAvatarAnimationPlayer(run.Name, run.Length,
-                                             run.Keyframes, null);
-            CustomAvatarAnimationData hammer = animationReferenceData[(int)AnimationType.SwingGeneric];
-            Animations[(int)AnimationType.SwingGeneric] =
-                new CustomAvatarAnimationPlayer(hammer.Name, hammer.Length,
-                                             hammer.Keyframes, null);
-            // Punch is a separate key and clip from PunchLeft and PunchRight, so all three can be
-            // looked up and played independently.
-            CustomAvatarAnimationData punch = animationReferenceData[(int)AnimationType.Punch];
-            Animations[(int)AnimationType.Punch] =
-                new CustomAvatarAnimationPlayer(punch.Name, punch.Length,
-                                             punch.Keyframes, null);
+            // Walks the same table LoadContent loads from, in the same order, so a clip cannot be
+            // loaded without being built or built without being listed for loading. Each player
+            // is stored under its own key, so Punch, PunchLeft and PunchRight stay independent.
+            foreach (KeyValuePair<AnimationType, string> clip in customClips)
+            {
+                int key = (int)clip.Key;
+                Animations[key] = CreatePlayer(animationReferenceData[key]);
+            }
 
             // Idle is the only entry not backed by loaded content, so it needs no matching key
             // in animationReferenceData.
@@ -166,5 +109,15 @@
             // entries leaves animationReferenceData and the results of later calls unchanged.
             return Animations;
         }
+
+        /// <summary>
+        /// Wraps one loaded clip in a new player built from its Name, Length and Keyframes,
+        /// passing null as the fourth argument.
+        /// </summary>
+        private static IAvatarAnimation CreatePlayer(CustomAvatarAnimationData data)
+        {
+            return new CustomAvatarAnimationPlayer(data.Name, data.Length,
+                                                   data.Keyframes, null);
+        }
     }
 }
